The calculation that places the object's transform from its live x, y and z, scaled by NewtonCommon.dScale, is written out in full three times in the iType 1 position branches. Keep that rule in one place so the copies cannot drift apart. Behaviour must not change.

When a position component changes and iPlayStation is not 0, the code moves the transform directly. It builds a Vector3 from labObj.x, labObj.y and labObj.z, divides each by NewtonCommon.dScale and casts the result to float. That long expression stands identically in three else branches, and only the first carries the comment explaining the scaling. None of the copies depends on which component was edited, since each reads all three. Anyone changing the scaling or an axis would have to find and change every copy, and a missed one would make the object land differently depending on which axis was typed in.

I want a small private method on the class that does this one assignment, called from the three branches. It needs no parameters, because everything it reads is already on labObj or static. I considered folding the whole else branch and the refresh that follows into the shared method too, but the other side of each condition probably stores a different "0" field per axis, so that would need parameters or delegates and would read worse than what is there. Setting isNeedRefresh and calling Refresh therefore stay in each branch, after the move, in the same order.

The explanation of dScale belongs with the calculation, so it goes to the shared method. The remark that the stored "0" position is left alone explains the branch, so it stays there. The casts and the division keep their exact form, which means rounding does not shift. The method name is private to this class, but the class is partial, so I still have to check that no other part already declares it.

With dScale at 100 and a live position of 250, 100, 0, the present lines put the transform at 2.5, 1, 0, and the shared method gives the same from any of the three branches. A test should set iPlayStation to a nonzero value, edit each axis in turn, and pin the resulting transform position along with an unchanged stored position.

@@ -12,6 +12,16 @@
 
 public partial class _TanHuang_S : MonoBehaviour
 {
+	/// <summary>
+	/// Moves the transform to the live position held in labObj.
+	/// </summary>
+	private void MoveTransformToLabObj()
+	{
+		// Each component is divided by NewtonCommon.dScale, so with dScale 100 an x of 250 places
+		// the object at 2.5.
+		base.transform.position = new Vector3((float)(this.labObj.x / NewtonCommon.dScale), (float)(this.labObj.y / NewtonCommon.dScale), (float)(this.labObj.z / NewtonCommon.dScale));
+	}
+
 	/// <summary>
 	/// The JIT is told not to inline this method.
 	/// </summary>
@@ -116,9 +126,8 @@
 				else
 				{
 					// When iPlayStation is not 0, the stored "0" position is left alone and only
-					// the transform moves. Each component is divided by NewtonCommon.dScale, so
-					// with dScale 100 an x of 250 places the object at 2.5.
-					base.transform.position = new Vector3((float)(this.labObj.x / NewtonCommon.dScale), (float)(this.labObj.y / NewtonCommon.dScale), (float)(this.labObj.z / NewtonCommon.dScale));
+					// the transform moves.
+					this.MoveTransformToLabObj();
 				}
 				this.isNeedRefresh = true;
 				this.Refresh();
@@ -133,7 +142,7 @@
 				}
 				else
 				{
-					base.transform.position = new Vector3((float)(this.labObj.x / NewtonCommon.dScale), (float)(this.labObj.y / NewtonCommon.dScale), (float)(this.labObj.z / NewtonCommon.dScale));
+					this.MoveTransformToLabObj();
 				}
 				this.isNeedRefresh = true;
 				this.Refresh();
@@ -148,7 +157,7 @@
 				}
 				else
 				{
-					base.transform.position = new Vector3((float)(this.labObj.x / NewtonCommon.dScale), (float)(this.labObj.y / NewtonCommon.dScale), (float)(this.labObj.z / NewtonCommon.dScale));
+					this.MoveTransformToLabObj();
 				}
 				this.isNeedRefresh = true;
 				this.Refresh();
